The box reader can only follow plain container boxes. To reach the boxes inside `stsd`, `dref`, an ISO `meta`, or a video or sound sample entry, every caller has to know how many bytes of fields come first. `Find` does not know this, so paths through those boxes quietly return null. A `uuid` box's 16-byte extended type is also counted as content rather than header.

The reader should know these layouts. It should give a full box's version and flags, and walk a whole box tree in file order, so repair code can inspect damaged files without hand-counted offsets.

Today `Mp4.Children` lists the boxes inside a parent, starting at `parent.Payload + skip`. The caller has to supply `skip`. `Find` always calls `Children(d, p)` with the default skip of 0. That is right for pure containers such as `moov`, `trak`, `mdia`, `minf` and `stbl`, whose content is nothing but boxes. It is wrong for every box whose children sit behind fixed fields. The repair code already knows this in two places: it looks for `avcC` and `hvcC` with `Children(d, e, 78)`, the 78 bytes of a visual sample entry. Nothing else in the reader carries that knowledge, so each new place that needs to look inside a sample entry, `stsd` or `meta` has to count the bytes again.

A concrete case shows what goes wrong. An `stsd` payload starts with four zero bytes of version and flags, then an entry count of 00 00 00 01, and only then the first entry's size and its `avc1` type. `Children` with skip 0 reads the header at the payload. It finds size 0, which `Header` turns into "to the parent's end", and a type made of the bytes 00 00 00 01. That is one bogus box spanning the whole content. `Find(d, stsd, "avc1")` therefore gives null.

An ISO `meta` inside `udta` fails the same way. After its four bytes of version and flags comes `00 00 00 21 'hdlr'`, but `Children` reads the version and flags as a size of 0 and yields a box typed "\0\0\0!" that matches nothing. QuickTime files, by contrast, write `meta` as a plain box whose `hdlr` starts right at the payload. A single fixed skip cannot serve both flavours.

The `uuid` problem sits in `Header`. ISO/IEC 14496-12 puts a 16-byte extended type right after the size fields of a `uuid` box, and that type is part of the header. Today `Header` returns 8 (or 16 with a 64-bit size) for such a box. Take a top-level `uuid` box of size 0x30 at offset 0. Today it reads as `Box("uuid", 0, 48, 8)`, and its `Payload` of 8 points at the extended type. With the change it reads as `Box("uuid", 0, 48, 24)` with `Payload` 24, where the box's own data begins. `End` is computed exactly as before, so whole-box copies through `Span` and `Read` are unaffected. The `Header` values the writer relies on for `mvhd`, `mdhd` and `tkhd` do not change either, since those are not `uuid` boxes.

I want the reader itself to answer one question: how many bytes of this box's content come before its first child, or does it hold no boxes the reader understands. I will make that a public method returning `int?`.

Pure containers return 0, from a small set. `stsd` and `dref` return 8, which covers version, flags and the entry count. `meta` returns 0 when the four bytes at `Payload + 4` spell `hdlr`, which is the QuickTime layout, and 4 otherwise. In the ISO layout those four bytes are the `hdlr` box's size, never the letters. Known video entries return 78.

Known sound entries return 28, 44 or 64, according to the version field at `Payload + 8`. That field sits after the six reserved bytes and the data reference index. QuickTime sound descriptions grow by 16 bytes in version 1 and by 36 in version 2, so reading the version is necessary. A fixed 28 would mis-parse every version 1 `mp4a` that carries a `wave` box. Everything else returns null.

An alternative the code suggests is to keep passing skips by hand and extend `Find` with a skip per path step. That would spread the same magic numbers across callers. It also could not handle the two `meta` flavours or the sound versions, which depend on the box's own bytes. Keeping the layout knowledge next to `Header` keeps it in one place.

`Find` will use the new offset, falling back to 0 for boxes the reader does not recognise. For the paths the rest of the program most likely follows, through plain containers, it therefore behaves exactly as now. Paths that used to hit `stsd`, `dref`, an ISO `meta` or a known sample entry and fail now succeed. Falling back to 0 rather than returning null for unknown types keeps any caller that searches inside an unlisted box working as it does today.

For the full-box fields themselves, `Version` returns `d[b.Payload]` and `Flags` returns the low 24 bits of the first 32-bit word. The writer already computes `b.Header + (v1 ? 24 : 16)` from a version it reads somewhere, and these give that byte a name.

`Walk` enumerates every box below a root in depth-first file order, each with its depth: 1 for the root's direct children. It only descends into boxes with a known child offset. I use an explicit stack of `Children` enumerators rather than recursion, so a deeply nested or crafted file cannot exhaust the call stack.

Termination does not depend on a depth limit. `Header` rejects any size below the header length, so every child is at least 8 bytes and strictly inside its parent. A skip that lands past the parent's end simply makes `Children` yield nothing. A damaged child already ends `Children` for its parent with `yield break`, so a broken `trak` stops only that `trak`'s listing. This is what repair needs.

Bounds matter in the offset method because it reads bytes itself. The `meta` check only looks at `Payload + 4` when `Payload + 8 <= End`. The sound version is only read when `Payload + 10 <= End`, and otherwise the method returns null. Both reads stay inside the box, and the box lies inside `d` whenever it came from `Children`. The synthetic root the movie parser builds covers `d` from 0 to `d.Length`, so walking from it is safe too.

`Header` needs more bytes to recognise `uuid`. It only adds the 16 bytes when the buffer holds them: `at + 24` for a normal size, `at + 32` for a 64-bit one. A truncated buffer keeps the old header length instead of throwing. `ReadTop` reads at most 16 bytes into `h` today, which would hide the extended type of a top-level `uuid` box. I enlarge `h` to 32 bytes; `ReadAtLeast` still only demands 8, so short files behave as before.

One visible consequence needs stating: a `uuid` box with a declared size under 24 is now malformed (`End` is -1), and a walk stops there. I will also correct the comments on `Box`, `Header` and `Children` so they describe the new header length and the skip.

Tests should pin down several things. The `uuid` example above should give `Header` 24. `Find` should reach `hdlr` through both an ISO and a QuickTime `meta`. It should reach `avc1` through `stsd`, and `avcC` inside `avc1` with 78. A version 1 `mp4a` should report 44 and let `wave` be found. `Walk` over a small tree built with `BoxWriter` should list the boxes in file order with depths 1, 2 and 3, and stop cleanly at a child whose size overruns its parent.

@@ -3,19 +3,36 @@
 
 namespace BriroNor.Media.Video;
 
-/// <summary>One box of an MP4 or MOV file: its four letters, where it starts and ends, and its header length.</summary>
+/// <summary>
+/// One box of an MP4 or MOV file: its four letters, where it starts and ends, and its header length
+/// (the size fields and, for a uuid box, its 16-byte extended type).
+/// </summary>
 internal readonly record struct Box(string Type, long Start, long End, int Header)
 {
     public long Payload => Start + Header;
 }
 
-/// <summary>Reads boxes (ISO/IEC 14496-12 and QuickTime) from a file or from an index held in memory.</summary>
+/// <summary>
+/// Reads boxes (ISO/IEC 14496-12 and QuickTime) from a file or from an index held in memory, and knows where
+/// the children of full boxes and sample entries begin.
+/// </summary>
 internal static class Mp4
 {
     // The box types that may stand at the top of an MP4 or MOV file; the first box must be one of them.
     private static readonly HashSet<string> TopLevel =
         ["ftyp", "moov", "mdat", "free", "skip", "wide", "uuid", "meta", "pdin", "moof", "mfra", "styp", "sidx", "pnot", "junk"];
 
+    // Boxes that hold nothing but other boxes.
+    private static readonly HashSet<string> Containers =
+        ["moov", "trak", "edts", "mdia", "minf", "dinf", "stbl", "mvex", "moof", "traf", "mfra", "udta", "tref", "sinf", "schi", "wave", "ilst"];
+
+    // Sample entries laid out as video (78 bytes before their boxes) or as sound (28, 44 or 64 bytes, by version).
+    private static readonly HashSet<string> VisualEntries =
+        ["avc1", "avc3", "hvc1", "hev1", "mp4v", "av01", "vp08", "vp09", "encv", "s263", "jpeg", "mjpa", "apch", "apcn", "apcs", "apco", "ap4h"];
+
+    private static readonly HashSet<string> AudioEntries =
+        ["mp4a", "enca", "ac-3", "ec-3", "Opus", "fLaC", "alac", "lpcm", "sowt", "twos", "samr", "ulaw", "alaw"];
+
     public static ushort U16(byte[] d, long at) => BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan((int)at, 2));
 
     public static uint U32(byte[] d, long at) => BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan((int)at, 4));
@@ -27,13 +44,22 @@
     /// <summary>The bytes of a box, header included.</summary>
     public static ReadOnlySpan<byte> Span(byte[] d, Box b) => d.AsSpan((int)b.Start, (int)(b.End - b.Start));
 
+    /// <summary>The version of a full box: the first byte of its content.</summary>
+    public static byte Version(byte[] d, Box b) => d[b.Payload];
+
+    /// <summary>The flags of a full box: the three bytes after its version.</summary>
+    public static uint Flags(byte[] d, Box b) => U32(d, b.Payload) & 0xFFFFFF;
+
     // The box whose header is at d[at], within a parent that ends at limit (size 0: to the end; 1: 64-bit size).
+    // A uuid box's header also holds its 16-byte extended type, when the bytes are there.
     private static Box Header(byte[] d, int at, long start, long limit)
     {
         long size = U32(d, at);
-        int hs = size == 1 && d.Length >= at + 16 ? 16 : 8;
-        size = hs == 16 ? (long)Math.Min(U64(d, at + 8), long.MaxValue) : size == 0 ? limit - start : size;
-        return new Box(Type(d, at + 4), start, size < hs ? -1 : start + Math.Min(size, long.MaxValue - start), hs);
+        string type = Type(d, at + 4);
+        bool wide = size == 1 && d.Length >= at + 16;
+        int hs = (wide ? 16 : 8) + (type == "uuid" && d.Length >= at + (wide ? 32 : 24) ? 16 : 0);
+        size = wide ? (long)Math.Min(U64(d, at + 8), long.MaxValue) : size == 0 ? limit - start : size;
+        return new Box(type, start, size < hs ? -1 : start + Math.Min(size, long.MaxValue - start), hs);
     }
 
     /// <summary>
@@ -43,7 +69,8 @@
     public static List<Box>? ReadTop(Stream s)
     {
         var list = new List<Box>();
-        var h = new byte[16];
+        // Room for a 64-bit size and a uuid's extended type.
+        var h = new byte[32];
         long len = s.Length;
         for (long p = 0; p + 8 <= len;)
         {
@@ -70,7 +97,42 @@
         return d;
     }
 
-    /// <summary>The boxes inside <paramref name="parent"/>, starting <paramref name="skip"/> bytes into its content.</summary>
+    /// <summary>
+    /// How many bytes of <paramref name="b"/>'s content come before its first child, or null when it holds
+    /// no boxes that this reader knows how to find.
+    /// </summary>
+    public static int? ChildOffset(byte[] d, Box b)
+    {
+        long p = b.Payload;
+        if (Containers.Contains(b.Type))
+        {
+            return 0;
+        }
+        if (b.Type is "stsd" or "dref")
+        {
+            return 8;
+        }
+        if (b.Type == "meta")
+        {
+            // ISO meta is a full box; QuickTime meta starts straight with its hdlr.
+            return p + 8 <= b.End && Type(d, p + 4) == "hdlr" ? 0 : 4;
+        }
+        if (VisualEntries.Contains(b.Type))
+        {
+            return 78;
+        }
+        if (AudioEntries.Contains(b.Type) && p + 10 <= b.End)
+        {
+            // QuickTime sound descriptions grow with their version: 16 more bytes in version 1, 36 in version 2.
+            return U16(d, p + 8) switch { 1 => 44, 2 => 64, _ => 28 };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The boxes inside <paramref name="parent"/>, starting <paramref name="skip"/> bytes into its content
+    /// (<see cref="ChildOffset"/> gives the skip for the boxes this reader knows).
+    /// </summary>
     public static IEnumerable<Box> Children(byte[] d, Box parent, int skip = 0)
     {
         for (long p = parent.Payload + skip; p + 8 <= parent.End;)
@@ -85,14 +147,44 @@
         }
     }
 
-    /// <summary>Follows a path of box types down from <paramref name="parent"/>; null when a box is missing.</summary>
+    /// <summary>
+    /// Follows a path of box types down from <paramref name="parent"/>, stepping over the fields that come before
+    /// the children of full boxes and sample entries; null when a box is missing.
+    /// </summary>
     public static Box? Find(byte[] d, Box? parent, params string[] path)
     {
         foreach (var type in path)
         {
-            parent = parent is { } p ? Children(d, p).Where(c => c.Type == type).Select(c => (Box?)c).FirstOrDefault() : null;
+            parent = parent is { } p
+                ? Children(d, p, ChildOffset(d, p) ?? 0).Where(c => c.Type == type).Select(c => (Box?)c).FirstOrDefault()
+                : null;
         }
         return parent;
+    }
+
+    /// <summary>
+    /// Every box below <paramref name="root"/>, depth first in file order, with its depth (1 for the root's children).
+    /// Only boxes whose children this reader knows how to find are entered; a damaged child ends its parent's list.
+    /// </summary>
+    public static IEnumerable<(Box Box, int Depth)> Walk(byte[] d, Box root)
+    {
+        var stack = new Stack<IEnumerator<Box>>();
+        stack.Push(Children(d, root, ChildOffset(d, root) ?? 0).GetEnumerator());
+        while (stack.Count > 0)
+        {
+            var it = stack.Peek();
+            if (!it.MoveNext())
+            {
+                stack.Pop().Dispose();
+                continue;
+            }
+            var b = it.Current;
+            yield return (b, stack.Count);
+            if (ChildOffset(d, b) is { } skip)
+            {
+                stack.Push(Children(d, b, skip).GetEnumerator());
+            }
+        }
     }
 }
 
